A subscriber that wants its calls on the UI thread can only get them by subscribing on the UI thread itself. If a worker thread subscribes with the UIThread option, the handler is bound to that worker's own dispatcher, which normally nobody pumps, so the event silently never arrives.

Let a subscriber say which dispatcher it is to be called through, whatever thread it subscribes on. The weak or strong reference choice and the optional filter should be available as they are today, and a missing dispatcher should be refused at once. Existing subscriptions, including UIThread ones, must behave as they do now.

The present UIThread case builds a DispatcherEventSubscription with Dispatcher.CurrentDispatcher. That property answers for the calling thread, not for the user interface, and WPF creates a dispatcher on the spot for a thread that has none. So the option really means "the thread I am on now", and the comment above the method admits it: the subscriber must subscribe on the UI thread, and the call runs when that dispatcher is pumped. The limit is documented, but nothing in the signature offers a way round it.

Take a worker that loads something and, on thread 7, subscribes a handler with ThreadOption.UIThread, while the window lives on thread 1. Under the present lines CurrentDispatcher is evaluated on thread 7, so the subscription carries a fresh dispatcher for thread 7. The worker never runs a message loop, so a later publish queues a call that nobody executes. There is no exception and the returned token looks healthy, which makes the mistake hard to notice. Under the new lines the worker passes the window's Dispatcher in place of the option; the subscription carries the dispatcher of thread 1, and the handler runs there the next time that thread pumps its queue.

I considered making UIThread itself smarter, for instance by always using the application's dispatcher. That would change what existing subscribers get: one that subscribes on a second thread with its own message loop is called back on that thread today and would suddenly be called elsewhere. It also assumes an application object exists, which need not hold in a test or a tool. Refusing the option on a thread without a running loop is no better, since a dispatcher may be pumped later. Letting the caller name the dispatcher leaves the old meaning alone and states the intent exactly.

The shape follows the overloads that are already there. Subscribe taking an action and a ThreadOption forwards to the one that adds keepSubscriberReferenceAlive, which forwards to the virtual one with the filter. I mirror that chain with a Dispatcher in the second position: the short form passes false for the reference choice, the middle form passes null for the filter, and the full form does the work and is virtual like its counterpart. A subscriber therefore has the same choices whichever way it picks its thread, and weak references remain the default.

Overload resolution needs a moment's thought, because many event classes derive from this one with only a payload type, InfoFieldEvent with InfoFieldEventArgs and EditingSwitchViewModeEvent with plain EventArgs among them. Their subscribers pass a ThreadOption or a bool as the second argument, and neither converts to Dispatcher. A literal null in that position does not compile today, so nothing that works now can slide over to the new methods. The derived classes themselves need no change to gain the new forms.

Inside the full ThreadOption method, the UIThread choice becomes an early return that hands Dispatcher.CurrentDispatcher to the new full form. It is still read on the subscribing thread, so a UI subscriber on thread 1 gets the dispatcher of thread 1 before and after. This leaves one place that constructs a DispatcherEventSubscription instead of two that could drift apart, and the switch then only has to deal with the remaining options. The early return has to come before the switch, since the switch no longer has a case for that value.

Both full forms need the same treatment of the filter: wrap a given predicate with the subscriber's own reference choice, or build an always-true predicate that is held strongly. The strong hold matters, because nobody else keeps that stand-in predicate and a weak reference to it could lose it. Rather than copy that branch, I move it into a private CreateFilterReference and call it from both. Its conditions and its true argument stay as they are, so an omitted filter still lets every payload through.

A null dispatcher is the one new input that can go wrong. It is easy to produce, for instance from a window that has not been created yet, and if it were stored the failure would probably surface only on a later publish, far from the culprit. The full form therefore throws ArgumentNullException straight away, and the two shorter forms inherit that by forwarding. The UIThread path never trips it, as CurrentDispatcher always returns an instance. A dispatcher that has already shut down is a different matter; I leave that alone, because UIThread subscribers face the same situation today.

Removal needs nothing extra. FindSubscription casts every entry to EventSubscription of the payload and compares its Action with the delegate given, and DispatcherEventSubscription is already stored through that type, so a handler bound to a named dispatcher is found in the same way. Subscribing from workers does become more ordinary, though, so it still has to be checked that InternalSubscribe in the base class guards the subscription list; I expect it does, but I have not confirmed it.

A test should subscribe from a worker thread with the dispatcher of the test thread, publish, pump that dispatcher and assert that the handler ran once, on the test thread. A second should pass a filter that rejects one payload and accepts another and see only the accepted one arrive. Others should pin that a null dispatcher throws, that Unsubscribe removes such a subscription, and that UIThread used on a pumped thread still delivers there.

@@ -23,9 +23,22 @@
             return Subscribe(action, threadOption, false);
         }
 
+        /// <summary>
+        /// Calls the subscriber through the given dispatcher, whichever thread it subscribes on.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<TPayload> action, Dispatcher dispatcher)
+        {
+            return Subscribe(action, dispatcher, false);
+        }
+
         public SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive)
         {
             return Subscribe(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive);
+        }
+
+        public SubscriptionToken Subscribe(Action<TPayload> action, Dispatcher dispatcher, bool keepSubscriberReferenceAlive)
+        {
+            return Subscribe(action, dispatcher, keepSubscriberReferenceAlive, null);
         }
 
         public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
@@ -36,27 +49,22 @@
         /// <summary>
         /// A UIThread subscriber is called through the dispatcher of the thread it subscribes on,
         /// so it must subscribe on the UI thread, and the call runs when that dispatcher is pumped.
+        /// To subscribe on another thread, pass the UI dispatcher in place of the ThreadOption.
         /// A null filter lets every payload through.
         /// </summary>
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
+            if (threadOption == ThreadOption.UIThread)
+            {
+                return Subscribe(action, Dispatcher.CurrentDispatcher, keepSubscriberReferenceAlive, filter);
+            }
+
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
-            IDelegateReference filterReference;
-            if (filter != null)
-            {
-                filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
-            }
-            else
-            {
-                filterReference = new DelegateReference(new Predicate<TPayload>(delegate { return true; }), true);
-            }
+            IDelegateReference filterReference = CreateFilterReference(filter, keepSubscriberReferenceAlive);
 
             EventSubscription<TPayload> subscription;
             switch (threadOption)
             {
-                case ThreadOption.UIThread:
-                    subscription = new DispatcherEventSubscription<TPayload>(actionReference, filterReference, Dispatcher.CurrentDispatcher);
-                    break;
                 case ThreadOption.BackgroundThread:
                     subscription = new BackgroundEventSubscription<TPayload>(actionReference, filterReference);
                     break;
@@ -66,6 +74,23 @@
             }
 
             return InternalSubscribe(subscription);
+        }
+
+        /// <summary>
+        /// The subscriber is called through the given dispatcher, so it may subscribe on any thread.
+        /// The call runs when that dispatcher is pumped. A null filter lets every payload through.
+        /// </summary>
+        public virtual SubscriptionToken Subscribe(Action<TPayload> action, Dispatcher dispatcher, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException("dispatcher");
+            }
+
+            IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+            IDelegateReference filterReference = CreateFilterReference(filter, keepSubscriberReferenceAlive);
+
+            return InternalSubscribe(new DispatcherEventSubscription<TPayload>(actionReference, filterReference, dispatcher));
         }
 
         public virtual void Publish(TPayload payload)
@@ -89,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// The filter that stands in for a null one is held strongly, as nobody else refers to it.
+        /// </summary>
+        private static IDelegateReference CreateFilterReference(Predicate<TPayload> filter, bool keepSubscriberReferenceAlive)
+        {
+            if (filter != null)
+            {
+                return new DelegateReference(filter, keepSubscriberReferenceAlive);
+            }
+
+            return new DelegateReference(new Predicate<TPayload>(delegate { return true; }), true);
+        }
+
         private IEventSubscription FindSubscription(Action<TPayload> subscriber)
         {
             return Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(subscription => subscription.Action == subscriber);
